Report templates that loop over data have no way to know which record they are on. A scan only records whether it is on its first pass, and its `Number` is the order in which the scan was entered, not a position in the data. Row numbering, alternating row formats and "record n" headers therefore need counters kept outside the scan.

Each scan should count the records it has visited since it was started. Callers should be able to read that number for the current scan and for any enclosing scan in a nested report. Existing scanning behaviour must stay the same.

Looping lives in `EkScans`. `EnterScan` appends an `EkScanInfo` for each new scan and pushes its 1-based number onto the `FScanNum` level stack. `SetCurrentScan` picks the scan that `GoFirst`, `GoNext`, `NotEof` and the pointer getters work on. `GoFirst` rewinds the data unless the scan is a while scan or reads from a DataReader. `GoNext` advances the data, or does nothing for a while scan with no data item.

At no point does either the scan info or the scan list count the records passed. `EkScanInfo` has `FirstPass`, which is only a boolean. It also has `Number`, which is set from `FScCount` in `EnterScan` and so numbers scans, not rows. Anything that wants "the third row of this table" has to count on its own.

The natural owner of such a count is `EkScanInfo`. It already holds per-scan loop state such as `FFirstPass`, `FScanManageResult` and the balance fields. I plan to add a field `FRecordNumber`, set to 0 in the constructor, next to the other fields, and expose it through a read-only `RecordNumber` property. The property follows the file's `[Browsable(false)]` getter-only pattern, the same as `Number` and `ScanLevel`. Read-only matters: the value must reflect movement through the data, not whatever a template sets.

Next is where the count changes. The only places that move a scan are `GoFirst` and `GoNext`, and both already fetch `FArrScanInfo[FNum-1]` as `Tmp`. `GoFirst` will set the number to 1 and `GoNext` will increment it.

I considered incrementing inside `NotEof` instead, since the loop probably calls it once per iteration. I rejected that: `NotEof` is a query, and a second call for the same row would bump the count twice. Tying the number to the calls that actually move the cursor keeps it correct however often the loop tests for the end.

One decision is what `GoFirst` does when it does not rewind. For while scans and DataReader sources it leaves the data where it is. The loop driver still calls it to start a pass, so the row the scan stands on is the first row of that pass. I therefore set the number to 1 before the rewind condition, unconditionally. A comment there says the restart happens even when the source is not rewound, so nobody later moves the assignment inside the `if`.

`GoNext` has a similar choice. A while scan with no data item returns early without touching data, but the template still runs another iteration. Counting that iteration is what a numbered while block expects. So the increment goes before the early return. The existing comment, "advancing it is then a no-op", would become false, so I reword it to say that advancing the data is the no-op.

With a table of three records under the new lines, `GoFirst` leaves `RecordNumber` at 1 on the first record. The first `GoNext` makes it 2 and the second makes it 3. The third `GoNext` reaches end of data and the number becomes 4, after which `NotEof` returns false and the loop stops. Under the present lines the same loop only flips `FirstPass` and offers no count at all.

The 4 after the loop is deliberate and worth a test. Inside the loop body the value is always the row being written. Once the loop has ended it is one past the last row, because the number means "position of the cursor", not "rows written".

For a while scan without data that runs twice, the number goes 1, 2, 3. The loop ends on `ManageResult` alone, since `NotDataSetEof` returns true whenever `Data` is null.

If a caller uses `GoNext` on a scan without ever calling `GoFirst`, the count goes from 0 to 1. That is harmless, and it is the natural reading of "one step from not yet started". The loop driver probably always calls `GoFirst` first, but that is worth checking in the caller.

On the list side I add a `CurrentRecordNumber` property backed by a protected `GetCurrentRecordNumber`, matching how `ScanPnt` and `ScanEntryPnt` wrap their getters. Unlike `GetScanPnt`, which indexes `FNum-1` blindly, this getter returns 0 when `FNum` is 0. A template may ask for the number outside any scan, and an index exception there would be a poor answer to a display question. This mirrors `GetCurrentScanInfo`, which already returns null in that case.

Nested reports need more than the current scan. An inner detail block may want the row number of its outer group. The level stack already holds this: `FScanNum[level-1]` is the 1-based number of the scan entered last at that level. I add a public `RecordNumberAtLevel(int level)` that reads through it.

Its bounds need care. `ExitScan` nulls `FScanNum` when the outermost level closes. `SetCurrentScan` overwrites `FScLevel` with the chosen scan's level, which need not match the stack length. Slots above the current level may hold stale numbers, because the stack never shrinks. The method therefore returns 0 when the level is below 1, above `FScLevel`, or beyond a null or short `FScanNum`. Within those bounds every slot is filled, since `EnterScan` grows the stack one level at a time and assigns the new slot at once.

With an outer scan at level 1 on its second row and an inner scan at level 2 on its fifth row, `RecordNumberAtLevel(1)` gives 2 and `RecordNumberAtLevel(2)` gives 5. `RecordNumberAtLevel(3)` gives 0.

The summary on `SetCurrentScan` lists what `FNum` selects. The current-record getter also depends on `FNum`, so I add it there to keep the comment true.

Nothing existing changes behaviour. `Scs.ScLevel` and `Scs.CurrentScanInfo.FirstPass` are used by the report functions and read the same fields as before. `GoFirst` and `GoNext` still move the data exactly as now, because the only new statement in each touches the new field. Dispose needs nothing, since the field is a plain int.

Tests should pin down the following cases:
- the 0 before any `GoFirst`;
- the sequence 1, 2, 3, 4 on a three-record source;
- the reset to 1 on a second `GoFirst`, including for a DataReader source that is not rewound;
- counting for a data-less while scan;
- `CurrentRecordNumber` returning 0 after `SetCurrentScan(0)`;
- the out-of-range levels of `RecordNumberAtLevel` returning 0, including after the last `ExitScan` has cleared the stack.

@@ -51,6 +51,10 @@
 		protected internal int FFullBalance;
 		protected internal string FEmptyBalanceS;
 		protected internal int FeklngId;
+		// 1-based number of the record the scan stands on since its last GoFirst; 0 before the
+		// first GoFirst.
+		protected internal int
+			FRecordNumber;
 
 		protected internal bool
 			Disposed_;
@@ -308,6 +312,22 @@
  			get 
 			{
 				return FData;
+			}
+         
+            
+		}
+
+		/// <summary>
+		/// Position of the scan in its data: 1 after GoFirst, one more after each GoNext. Once
+		/// the loop has ended it is one past the last record.
+		/// </summary>
+		[Browsable(false)]
+		public int RecordNumber
+		{
+		
+ 			get 
+			{
+				return FRecordNumber;
 			}
          
             
@@ -355,6 +375,7 @@
 			FFooterCmPosition=0;
 			FScanFooterPnt=0;
 			FIsFooter=false;
+			FRecordNumber=0;
 		}//EkScanInfo
 
 		#endregion ----- IMPLEMENTATION SECTION -------
@@ -518,6 +539,18 @@
             
 		}
 
+		[Browsable(false)]
+		public int CurrentRecordNumber
+		{
+		
+ 			get 
+			{
+				return GetCurrentRecordNumber();
+			}
+         
+            
+		}
+
 		#endregion ------ PROPERTIES SECTION -------
 
 		#region ==================== IMPLEMENTATION SECTION ==============
@@ -559,6 +592,28 @@
 		{
 			return FArrScanInfo[FNum-1].FScanEntryPnt;
 		}//GetScanEntryPnt
+
+		/// <summary>
+		/// Record number of the scan chosen by SetCurrentScan, or 0 when none is chosen.
+		/// </summary>
+		protected internal int GetCurrentRecordNumber()
+		{
+			return FNum>0 ? FArrScanInfo[FNum-1].FRecordNumber : 0;
+		}//GetCurrentRecordNumber
+
+		/// <summary>
+		/// Record number of the scan entered last at the given 1-based level of the level stack,
+		/// so a nested section can read the number of an enclosing scan. Returns 0 when the level
+		/// is outside the open levels.
+		/// </summary>
+		public int RecordNumberAtLevel(int level)
+		{
+			if (level<1 || level>FScLevel || FScanNum == null || level>FScanNum.Length)
+			{
+				return 0;
+			}
+			return FArrScanInfo[FScanNum[level-1]-1].FRecordNumber;
+		}//RecordNumberAtLevel
 
 
 		public EkScans( EkRtf OwnerReport )
@@ -681,7 +736,8 @@
 		}//ExitScan
 
 		/// <summary>
-		/// FNum selects the scan used by GoFirst, GoNext, NotEof and the ScanPnt getters,
+		/// FNum selects the scan used by GoFirst, GoNext, NotEof, the ScanPnt getters and
+		/// CurrentRecordNumber,
 		/// independently of the level stack; the level is then taken from that scan. n must be 0 or
 		/// at most FScCount, and 0 clears both.
 		/// </summary>
@@ -702,6 +758,10 @@
 		{
 			EkScanInfo Tmp = FArrScanInfo[FNum-1];
 
+			// Every GoFirst starts a new pass, so the record number restarts at 1 even when the
+			// data source is not rewound below.
+			Tmp.FRecordNumber=1;
+
 			// While scans and DataReader sources are never rewound; only other data sources are
 			// moved to their first record.
 			if (!Tmp.IsWhile && Tmp.Data.SourceType != AldaTec.EkSourceType.DataReader)
@@ -714,7 +774,10 @@
 		public void GoNext()
 		{
 			EkScanInfo Tmp = FArrScanInfo[FNum-1];
-			// A while scan may have no data item, and advancing it is then a no-op.
+			// Every GoNext moves the scan one record on, also for a while scan without data, whose
+			// iterations are counted the same way.
+			Tmp.FRecordNumber++;
+			// A while scan may have no data item, and advancing the data is then a no-op.
 			if (Tmp.IsWhile && Tmp.Data == null)
 			{
 				return;
